The TermiNation Unity unlock asks whether the heroes stayed above five targets each through the previous round, but it can judge that round from the wrong count. It works back from the targets in play now while ignoring any that entered or left play since that round ended, so the unlock can be refused to players who earned it or granted to players who fell short. The previous round should be judged on the counts it really had, including the one it closed on. Changes since then should not be judged themselves, and results should stay the same when there are none.

The rule in the header has two halves: more than five targets per hero in play now, and the same through the previous round. The present code gets the second half by rewinding. It takes the live number from TotalHeroTargetCount, selects the journal entries whose Round equals the current round minus one, and undoes them newest first. A leave entry adds one, anything else subtracts one, and the result is compared with count after each step.

Rewinding only works if every entry between now and the point being reconstructed is undone. The filter keeps entries where e.Round equals GameController.Game.Round - 1 and drops those with a higher round. Those newer entries are already part of the live number, so skipping them leaves the counter off by their net effect before the first previous-round entry is touched. Every later value in the loop carries the same error.

Take the three-hero case from the comment, where the threshold is 15. Suppose 16 targets are in play, one target left during the current round, and one entered during the previous round. The previous round really closed on 17 and opened on 16, both above 15. The present lines start at 16, see only the entered entry, step to 15 and answer false. With the newer leave entry undone first, the counter goes from 16 to 17, then back to 16 for the entered entry, and the answer is true.

The error also runs the other way. With 17 targets now, three entered in the current round and nothing recorded for the previous one, the loop has no entries to visit, and doesMatch keeps its initial true. Yet the previous round sat at 14 throughout. Subtracting the three newer entries gives 14, and comparing that closing count with the threshold turns the answer to false. This is why the closing count needs a comparison of its own: a round without entries never reaches the one inside the loop.

How often newer entries exist depends on when the engine advances its round number relative to the step from environment to villain. If the number has already moved on when this check runs, there are probably few or none, and the old and new answers agree. If it has not, the current round is the one just being finished and the skipped entries could be many. That timing still has to be checked, but the arithmetic should be right in either case, and making it right does not require shifting which round is examined.

The smallest alternative is to loosen the filter to Round - 1 or later and leave the loop alone. That would fix the arithmetic, but it would also judge every intermediate count after the previous round, so a brief dip since then would refuse the unlock. The stated rule names only the present count and the previous round, so I prefer to let newer entries correct the counter without being judged. Switching the examined round to the current one would change the rule itself on the strength of a guess about timing, so I leave that alone too.

For the correction I only need the net effect of the newer entries, and since each is worth plus or minus one, their order is irrelevant and a sum is enough. The loop still needs newest-first order, because there each intermediate value matters. Both places must agree on what an entry is worth, so that rule moves into one small method returning minus one for TargetLeavesPlayJournalEntry and one for everything else. The loop subtracts that value, which gives exactly the same steps as its present if and else.

When there are no newer entries the sum is zero, so the closing count equals the live count. That has already passed the comparison with the threshold, so the extra comparison cannot change the result, and the loop then walks the same entries as today. The signature of TotalHeroTargetCountAbove stays as it is. One existing assumption stays in place: the live count covers hero targets with printed HP, and the journal entries are taken to describe the same population. Whether the journal guarantees that still has to be checked, and it is a separate question from skipped rounds.

A test should pin both three-hero examples, one flipping from false to true and the other from true to false. It should also keep the existing example of 17 targets with two entered entries in the previous round, which still steps through 16 to 15 and fails. A further case should have a leave followed by an entry in the current round, showing that a dip after the previous round does not count against the heroes. The comments describing the rewind need to change as well, since they would otherwise claim that only previous-round entries are undone.

@@ -1,8 +1,9 @@
 /*
  * Unlocks the TermiNation Unity card at the step from the environment phase into the villain
  * phase. The heroes must have more than five targets in play per hero, and must have stayed above
- * that count through the previous round's journal. Any Unity except the Freedom Six character
- * qualifies.
+ * that count for the whole previous round, its closing count included. Targets that entered or
+ * left play after that round are taken back out of the live count before the round is judged.
+ * Any Unity except the Freedom Six character qualifies.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System;
@@ -39,10 +40,13 @@
         {
             bool doesMatch = true;
 
-            // Starts from the live count and undoes the enter and leave entries one at a time,
-            // newest first, failing at any point at or below the threshold. With 3 heroes the
-            // threshold is 15, and 17 targets now with two entered-play records rewinds to 16 and
-            // then 15, giving false.
+            // Starts from the live count, rewinds it to the end of the previous round, then undoes
+            // that round's enter and leave entries one at a time, newest first. Fails if the live
+            // count or any count in the previous round is at or below the threshold. With 3 heroes
+            // the threshold is 15, and 17 targets now with two entered-play records in the previous
+            // round rewinds to 16 and then 15, giving false. 16 targets now with one leave record
+            // since that round and one entered-play record in it rewinds to 17 and then 16, giving
+            // true.
             int counter = TotalHeroTargetCount();
             if (counter <= count)
             {
@@ -50,19 +54,22 @@
             }
             else
             {               
-                // Only entries whose Round is one less than the current round are rewound.
-                IEnumerable<TargetJournalEntry> targetEntries = Journal.TargetEntersOrLeavesEntries().Where(e => e.Round == GameController.Game.Round - 1).OrderByDescending(e => Journal.GetEntryIndex(e));
+                int previousRound = GameController.Game.Round - 1;
+
+                // Newer entries are already part of the live count, so undo them all at once. The
+                // counts in between are not judged, only the one the previous round closed on.
+                counter = counter - NetTargetChangeAfterRound(previousRound);
+                if (counter <= count)
+                {
+                    doesMatch = false;
+                }
+
+                // The previous round's own entries are rewound singly, as each count matters.
+                IEnumerable<TargetJournalEntry> targetEntries = Journal.TargetEntersOrLeavesEntries().Where(e => e.Round == previousRound).OrderByDescending(e => Journal.GetEntryIndex(e));
                 foreach (TargetJournalEntry entry in targetEntries)
                 {
                     // Traversing backwards so we need to do the opposite operation.
-                    if (entry is TargetLeavesPlayJournalEntry)
-                    {
-                        counter = counter + 1;
-                    }
-                    else
-                    {
-                        counter = counter - 1;
-                    }
+                    counter = counter - TargetCountChange(entry);
 
                     if (counter <= count)
                     {
@@ -76,6 +83,23 @@
             return doesMatch;
         }
 
+        private int NetTargetChangeAfterRound(int round)
+        {
+            // Only the total is needed here, so the order of the entries does not matter.
+            return Journal.TargetEntersOrLeavesEntries().Where(e => e.Round > round).Sum(e => TargetCountChange(e));
+        }
+
+        private int TargetCountChange(TargetJournalEntry entry)
+        {
+            // What the entry did to the number of targets in play when it was recorded.
+            if (entry is TargetLeavesPlayJournalEntry)
+            {
+                return -1;
+            }
+
+            return 1;
+        }
+
         public int TotalHeroTargetCount()
         {
             // Counts hero targets in play whose definitions give printed HP.
